The team change page repeats the same bookkeeping in several places, which makes the submit flow hard to follow and easy to break. Showing and hiding the busy state is spelled out by hand before and after both the search and the submit. The submit handler walks the grid three separate times to find the ticked rows. It then removes them with a counting loop that needs repeated passes, and it checks for an empty list in two branches. The page should behave exactly as it does now, with the same messages, order of checks and locking, but with each of these jobs done in one place.

The page does two long-running things, the employee search in GetEmployeeDetails and the submit in SubmitTeamChange. Both start by setting actIndicator running and visible and by disabling btnSearch and btnSubmit. Both finish by undoing those four assignments. SubmitTeamChange also locks pckTeam and grdDetails and unlocks them at the end, and the unlocking is mixed in with the other lines. The four assignments are a single notion, "the page is busy". Writing them out four times means a new control that should be locked has to be remembered in every copy.

I want one small method that takes the busy state and a second switch saying whether the picker and grid are locked too. The search passes false for the lock because today it never locks pckTeam or grdDetails. The submit passes true. Keeping the lock as a parameter, rather than always locking both controls, keeps the search exactly as it is now. Disabling the grid during a search would be a behaviour change the task does not ask for. The order of the assignments moves slightly, but they all run one after another on the UI thread before the next await, so nothing can observe the difference.

GetEmployeeDetails also sets fire_grd_selectionchanged to true twice: once in the success branch right after SelectedRowHandle is set to -1, and again unconditionally at the end. Nothing is awaited between the two, so the inner one adds nothing, and I drop it. The assignment of -1 now runs while the flag is still false, which is exactly what the comment at the top of the method promises. A selection event raised by that reset cannot toggle a switch either way, because SelectedDataObject is null at that point. The success branch also hides lblMessage, which the method already hid at its start. The only code between that could show it is the team-loading error branch, and that branch sets teamserr and skips the employee search. So that line goes as well.

GrdDetails_SelectionChanged flips the SelectedRow cell with an if/else that writes false when the value is true and true when it is false. That is a negation. I read the value once and write its inverse, with the same cast and the same row handle.

The main weight is in btnSubmit_Clicked. It computes teamid with a foreach over teamslst.Details, then nests everything under teamid > 0 and tot > 0. The "No employees in the list" text therefore appears in two branches. Inside, it loops over the rows once to build employeeids and, after the submit, loops again to count the ticked rows. It then runs a while loop around a third for loop that deletes rows. Because each DeleteRow shifts later rows up one handle, that loop needs repeated passes and shrinks tot as it goes.

I untangle the checks first. Today the outcomes are these. A team with an empty grid shows "No employees in the list". No team with an empty grid shows the same text. No team with rows shows "No Team is selected". Only a team with rows goes on. That is the same as checking RowCount == 0 first and then checking the team, with early returns. Computing teamid has no side effects, so checking the grid before it changes nothing visible. The "teamid > 0" test becomes "teamid <= 0" on the reject side, so a zero ID from the service is still treated as no team, as the existing comment says.

The team lookup moves into its own method that returns the matching ID or 0. It keeps the first-match rule and the comment about duplicate names. It returns from inside the loop instead of assigning and breaking. teamslst.Details is read only when SelectedIndex is not -1, as now. The picker only gets items once teamslst has loaded, so that read still cannot meet a null list.

Finding the ticked rows also gets one method. It reads RowCount once, as the old code read tot once, and returns the handles whose SelectedRow cell is true, in ascending order. The submit handler calls it once. It uses the list both for the empty check, which keeps the text "Select at least one record from the table", and to read EmployeeID for each handle. The IDs are joined with a comma through string.Join, which gives the same string as the old code that put the separator before each ID but the first. For example, four rows with rows 1 and 2 ticked and EmployeeIDs 40 and 7 give "40,7" in both versions.

For deletion, I reuse the same list instead of counting again. This is safe only if the ticked rows cannot change while SubmitTeamChange awaits the service. They cannot: during the request grdDetails is disabled, so no tap can flip a switch, and btnSearch is disabled, so ItemsSource cannot be replaced. Both stay true with the new busy helper called with the lock on. When the call fails, the method returns before deleting, just as now, and the rows stay ticked.

Deleting from the highest handle down removes the need for repeated passes. Removing handle 2 leaves handles 0 and 1 where they were, so the next deletion still hits the right row. With the example above, the old code deletes row 1 in its first pass. Old row 2 then slides into handle 1, and the loop has already passed it, so a second pass of the while loop is needed. The new code deletes handle 2 and then handle 1, and the grid ends with the same two rows left in the same order. This also removes the old code's quiet dependence on the count and the deletions agreeing. If they ever disagreed, the while loop would never end.

After the deletions the handler still sets SelectedRowHandle to -1 and then shows lblMessage again. That keeps the existing comment that clearing the selection hid the success message. The long comment about why sent records must be removed still explains why the handler deletes them. The part about looping twice to count and delete is no longer true, so I rewrite it to say why one list and a backward pass are enough. lblMessage.IsVisible = false still runs after both checks pass and before the ticked rows are examined, as it did inside the teamid > 0 branch.

The only new import is System.Collections.Generic, for the List<int> of handles and the List<string> of IDs. string.Join is in System, which the file already imports. No names used by other code change. The page is still created with its parameterless constructor, and all handlers keep their names and signatures because the XAML probably binds to them.

A test should pin down several things. The three validation messages come out for the three failing cases, including the empty grid with no team. The ID string for several ticked rows, in row order, has no stray commas. After a successful submit with adjacent ticked rows, which is the case that needed extra passes before, exactly those rows are gone and the others stay in order. After a failed submit, every row is still present and still ticked. It is also worth checking that the picker and grid are locked only during the submit and that both come back enabled afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -103,14 +104,8 @@
                 //-- this checks if the row is selected or not
                 //-- because we want our selection to work indepentently
                 //-- of the grids automatic row selection
-                if ((bool)grdDetails.GetCellValue(e.RowHandle, "SelectedRow"))
-                {
-                    grdDetails.SetCellValue(e.RowHandle, "SelectedRow", false);
-                }
-                else
-                {
-                    grdDetails.SetCellValue(e.RowHandle, "SelectedRow", true);
-                }
+                var ticked = (bool)grdDetails.GetCellValue(e.RowHandle, "SelectedRow");
+                grdDetails.SetCellValue(e.RowHandle, "SelectedRow", !ticked);
             }
         }
 
@@ -129,13 +124,29 @@
         }
 
 
+        /// <summary>
+        /// Shows the activity indicator and locks both buttons while busy; lock_inputs also locks
+        /// the team picker and the grid.
+        /// </summary>
+        void SetBusy(Boolean busy, Boolean lock_inputs)
+        {
+            actIndicator.IsRunning = busy;
+            actIndicator.IsVisible = busy;
+
+            btnSearch.IsEnabled = !busy;
+            btnSubmit.IsEnabled = !busy;
+
+            if (lock_inputs)
+            {
+                pckTeam.IsEnabled = !busy;
+                grdDetails.IsEnabled = !busy;
+            }
+        }
+
+
         async Task GetEmployeeDetails()
         {
-            actIndicator.IsRunning = true;
-            actIndicator.IsVisible = true;
-
-            btnSearch.IsEnabled = false;
-            btnSubmit.IsEnabled = false;
+            SetBusy(true, false);
 
             // Cleared before the call and set again once the search is over, so row taps toggle the
             // switch of whatever rows the grid then shows.
@@ -178,14 +189,11 @@
                     var details = await ConnectivityUtil.Instance().GetSoapServiceManagerMobile().GetEmployeeTeamDetailsAsync(txtSearch.Text, true);
                     if (details.Error == "")
                     {
-                        lblMessage.IsVisible = false;
                         grdDetails.ItemsSource = details.Details;
 
                         // -1 clears the grid's current row so that the first tap on a fresh result
                         // raises a selection change.
                         grdDetails.SelectedRowHandle = -1;
-                        fire_grd_selectionchanged = true;
-
                     }
                     else
                     {
@@ -201,11 +209,7 @@
             }
 
             fire_grd_selectionchanged = true;
-            btnSearch.IsEnabled = true;
-            btnSubmit.IsEnabled = true;
-
-            actIndicator.IsRunning = false;
-            actIndicator.IsVisible = false;
+            SetBusy(false, false);
         }
 
 
@@ -239,15 +243,9 @@
         async Task<bool> SubmitTeamChange(String empids, int teamID)
         {
             var applied = false;
-            actIndicator.IsRunning = true;
-            actIndicator.IsVisible = true;
-
-            btnSearch.IsEnabled = false;
-            btnSubmit.IsEnabled = false;
             // The picker and grid are locked with the buttons so the selection cannot change while
             // this request is running.
-            pckTeam.IsEnabled = false;
-            grdDetails.IsEnabled = false;
+            SetBusy(true, true);
             
             // The connectivity probe runs before every service call, so a dead network shows the
             // dialog instead of a service error.
@@ -270,14 +268,7 @@
                 InternetDialog.ShowAlert(this);
             }
 
-            btnSearch.IsEnabled = true;
-
-            actIndicator.IsRunning = false;
-            actIndicator.IsVisible = false;
-            
-            btnSubmit.IsEnabled = true;
-            pckTeam.IsEnabled = true;
-            grdDetails.IsEnabled = true;
+            SetBusy(false, true);
             return applied;
         }
 
@@ -285,14 +276,12 @@
 
 
 
-        async void btnSubmit_Clicked(object sender, EventArgs e)
-        {
-
-            // teamid stays 0 when no team is picked or its text is not found, and 0 is then
-            // treated as "no team".
-            int teamid = 0;
-            string employeeids = "";
-
+        /// <summary>
+        /// ID of the team picked in pckTeam; 0 when no team is picked or its text is not found,
+        /// and 0 is then treated as "no team".
+        /// </summary>
+        int GetSelectedTeamID()
+        {
             //-- see which team has been selected and then use the value
             //-- to get the corresponding id stored in the list of teams
             if (pckTeam.SelectedIndex != -1)
@@ -304,119 +293,89 @@
                 {
                     if (item.Value == selected_team)
                     {
-                        teamid = item.ID;
-                        break;
-                    }
-                }
-            }
-        
-            if (teamid > 0)
-            {
-                lblMessage.IsVisible = false;
-                // Row count is read once; the first loop builds a comma-separated list such as
-                // "12,40,7" from the EmployeeID of each ticked row.
-                var tot = grdDetails.RowCount;
-
-                if (tot > 0)
-                {
-                    for (var xRow = 0; xRow < tot; xRow++)
-                    {
-                        if ((bool)grdDetails.GetCellValue(xRow, "SelectedRow"))
-                        {
-                            var empid = (Int32)grdDetails.GetCellValue(xRow, "EmployeeID");
-
-                            // The separator goes before every ID but the first, so the string has
-                            // no leading or trailing comma.
-                            if (employeeids != "")
-                            {
-                                employeeids += ",";
-                            }
-
-                            employeeids += empid.ToString();
-                        }
-                    }
-
-                    if (employeeids == "")
-                    {
-                        ShowMessage("Select at least one record from the table");
-                    }
-                    else
-                    {
-                        // The rows stay, still ticked, when the change was not applied.
-                        if (!await SubmitTeamChange(employeeids, teamid))
-                        {
-                            return;
-                        }
-
-                        //-- we need to remove the records that have been sent
-                        //-- because we don't want them to be re-processed
-                        //-- later and give the impression they were removed
-                        //-- when they were not processed, some of them
-                        //-- maybe processed the second time
-
-                        //-- we have to do the loop twice
-                        //-- once to get the count and then loop the count
-                        //-- to delete the records
-
-                        //-- find out how many selected rows are there
-                        var selrows = 0;
-                        // The count is taken before any deletion so the while loop below knows how
-                        // many rows it still has to remove.
-                        for (var xRow = 0; xRow < tot; xRow++)
-                        {
-                            if ((bool)grdDetails.GetCellValue(xRow, "SelectedRow"))
-                            {
-                                selrows += 1;
-                            }
-                        }
-
-                        //-- loop and delete them
-                        while(selrows > 0)
-                        {
-                            // Each deletion shifts later rows up one handle, so a single pass can
-                            // skip a selected row that lands on the index just passed; the outer
-                            // while repeats passes until every counted row is gone, e.g. rows 2
-                            // and 3 selected need two passes.
-                            for (var xRow = 0; xRow < tot; xRow++)
-                            {
-                                if ((bool)grdDetails.GetCellValue(xRow, "SelectedRow"))
-                                {
-                                    grdDetails.DeleteRow(xRow);
-                                    selrows -= 1;
-                                    // Shrinking the bound keeps the loop inside the rows that
-                                    // remain after the deletion.
-                                    tot -= 1;
-                                }
-                            }
-                        }
-
-                        grdDetails.SelectedRowHandle = -1;
-                        // clearing the selection hid the success message
-                        lblMessage.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    ShowMessage("No employees in the list");
-                }
-            }
-            else
-            {
-                // With no team the message depends on the grid, so an empty list is reported
-                // before a missing team.
-                if (grdDetails.RowCount == 0)
-                {
-                    ShowMessage("No employees in the list");
-                }
-                else
-                {
-                    ShowMessage("No Team is selected");
-                }
-                
-            }
-
-
-
+                        return item.ID;
+                    }
+                }
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Handles of the rows whose SelectedRow switch is on, in ascending order.
+        /// </summary>
+        List<int> GetTickedRowHandles()
+        {
+            var handles = new List<int>();
+            var tot = grdDetails.RowCount;
+            for (var xRow = 0; xRow < tot; xRow++)
+            {
+                if ((bool)grdDetails.GetCellValue(xRow, "SelectedRow"))
+                {
+                    handles.Add(xRow);
+                }
+            }
+            return handles;
+        }
+
+
+        async void btnSubmit_Clicked(object sender, EventArgs e)
+        {
+            // An empty list is reported before a missing team.
+            if (grdDetails.RowCount == 0)
+            {
+                ShowMessage("No employees in the list");
+                return;
+            }
+
+            var teamid = GetSelectedTeamID();
+            if (teamid <= 0)
+            {
+                ShowMessage("No Team is selected");
+                return;
+            }
+
+            lblMessage.IsVisible = false;
+
+            var ticked = GetTickedRowHandles();
+            if (ticked.Count == 0)
+            {
+                ShowMessage("Select at least one record from the table");
+                return;
+            }
+
+            // A comma-separated list such as "12,40,7" is built from the EmployeeID of each
+            // ticked row, in row order.
+            var employeeids = new List<string>();
+            foreach (var xRow in ticked)
+            {
+                employeeids.Add(((Int32)grdDetails.GetCellValue(xRow, "EmployeeID")).ToString());
+            }
+
+            // The rows stay, still ticked, when the change was not applied.
+            if (!await SubmitTeamChange(String.Join(",", employeeids), teamid))
+            {
+                return;
+            }
+
+            //-- we need to remove the records that have been sent
+            //-- because we don't want them to be re-processed
+            //-- later and give the impression they were removed
+            //-- when they were not processed, some of them
+            //-- maybe processed the second time
+
+            //-- the grid and the search button are locked during the request,
+            //-- so the handles collected above still point at the same rows;
+            //-- deleting from the last handle back to the first leaves the
+            //-- handles still to be deleted unshifted
+            for (var i = ticked.Count - 1; i >= 0; i--)
+            {
+                grdDetails.DeleteRow(ticked[i]);
+            }
+
+            grdDetails.SelectedRowHandle = -1;
+            // clearing the selection hid the success message
+            lblMessage.IsVisible = true;
         }
     }
 }
